The panel that runs framing tasks shows that something is in progress, but not how it ended. When a task fails, the busy state simply disappears, exactly as it does after a success, and the executor's verdict is thrown away. Users have to inspect the model to find out whether anything happened. The view model should let the UI show which task was started last and whether it succeeded or failed, with no result shown before the first run or while a task is pending. The busy state must behave as it does now.

The gap sits in the completion callback. ExecutingFinished receives a bool named success, and its own comment says that the value is ignored and the busy flag is cleared in both cases. The executor goes to the trouble of reporting a verdict, and this class is where that verdict stops. Nothing that the UI can bind to carries it any further.

The effect is easy to trace. Say the user starts a task and the executor calls back with true: IsExecuting goes from false to true and back to false. Start the same task and let the executor call back with false: IsExecuting goes from false to true and back to false. The two sequences are identical, so no view, however it is written, can tell a finished task from a failed one.

I want two facts to be available: which task was handed over last, and how it ended. The first is known in ExecuteTaskCommand, where the taskAction argument arrives. The second is known only in ExecutingFinished. Both belong in this view model, because it is the one object that sees the start and the end of a run.

For the result I use a nullable bool, LastTaskSucceeded. There are really three situations: succeeded, failed, and no result yet. A plain bool would have to claim success or failure before anything has run, and a panel bound to it would open with a false message. Null covers both the time before the first run and the time while a task is pending, and IsExecuting already separates those two.

An enum with named states would also work. I decide against it because a pending state would duplicate IsExecuting, and two sources for the same fact can drift apart. It would also bring in another public type for something that the callback already expresses as a bool.

I do add one derived property, LastTaskFailed, which is true only when the result is exactly false. In XAML a failure message usually hangs on a plain true value, and negating a nullable bool there is awkward, since a careless inversion treats null as failure. Keeping that comparison in one place in the view model avoids the mistake. Because it has no storage of its own, the setter of LastTaskSucceeded has to raise the change notification for both names; otherwise a binding to LastTaskFailed would never refresh.

The order of assignments at the start matters. ExecuteTaskCommand clears the result first, then stores the task, then raises the busy flag. If the task were stored first, there would be a moment when the new task stands next to the previous task's verdict. With the result cleared first, the worst intermediate state is the old task with no result, which claims nothing wrong.

All of this has to happen before the executor is called. The existing comment on ExecuteTaskCommand points out that a callback may run during Execute, and that the flag is raised beforehand for this reason. The same argument holds for the result: if I cleared it after the call, an executor that calls back at once would have its verdict wiped. With clearing done first, an immediate callback of false leaves LastTaskSucceeded at false and IsExecuting at false, as it should.

At the end the order is also deliberate. ExecutingFinished stores the verdict and only then lowers IsExecuting. Anything that reacts to the busy flag going down, such as a message that appears when the panel unlocks, then finds the result already in place. The reverse order would give it null for a moment.

With the new members the earlier example separates cleanly. After a callback of true, LastTaskSucceeded is true and LastTaskFailed is false. After a callback of false, LastTaskSucceeded is false and LastTaskFailed is true. If the user then starts a second task, LastTaskSucceeded returns to null and LastTaskFailed to false while LastTask moves to the new one, so the old failure does not linger beside work that is still pending.

There is one more road into the completion callback. The comment on ViewFocusingFinished says that when the preceding step did not succeed, the callback runs directly. Under the new behaviour such a run counts as failed, which I think is the right reading: the user asked for a task and it did not take place. No logic needs to change there, but its comment should mention the consequence. The summary at the top of the file also describes the callback as only clearing the flag, so it has to be brought up to date.

Some limits stay. If two tasks were started at once, the callback has no way to say which one it belongs to, and the verdict would be attached to the later task. Blocking input through IsExecuting is the existing answer to that, and I leave it as it is. Likewise, if the executor threw instead of calling back, IsExecuting would remain true as it does today, and the result would remain null, which at least does not pretend that the task ended.

For the rest of the program this is purely additive. The places that build AsyncMainViewModel pass an executor and a task provider, and that constructor call is unaffected. The two stored new properties have private setters and LastTaskFailed has none, since only a real run should write them, so a view has to bind to them one way. No existing view probably binds to these names yet, so showing the message is a separate step in the XAML.

A test needs a fake IExecutor that keeps the callback it is given, and a provider that returns a couple of tasks. It should pin down that LastTaskSucceeded is null before any run, that it is null with LastTask set while the callback is outstanding, and that true and false each come through correctly, including LastTaskFailed. It should also cover a fake that calls back immediately inside Execute, and check that the result is already set when the notification for IsExecuting turning false arrives. A last case should run a failing task followed by a second one and check that the failure disappears as the second starts.

@@ -3,8 +3,9 @@
  * keeping a busy flag raised while it runs. The constructor stores the executor and task provider,
  * then builds the command and the collection view. Invoking the task command sets IsExecuting to
  * true and hands the task's Execute delegate to the executor, together with a completion callback
- * that clears the flag. The UI can bind to IsExecuting to block further input while work is
- * pending.
+ * that records whether the task succeeded and clears the flag. The UI can bind to IsExecuting to
+ * block further input while work is pending, and to LastTask, LastTaskSucceeded and LastTaskFailed
+ * to show which task was started last and how it ended.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels
 {
@@ -33,6 +34,15 @@
         /// until its completion callback runs.
         /// </summary>
         private bool _isExecuting;
+        /// <summary>
+        /// Backing field for LastTask: the task most recently handed to the executor.
+        /// </summary>
+        private TaskAction _lastTask;
+        /// <summary>
+        /// Backing field for LastTaskSucceeded: null until the completion callback of the last
+        /// started task has reported a result.
+        /// </summary>
+        private bool? _lastTaskSucceeded;
 
         #endregion
 
@@ -61,6 +71,24 @@
         public ICollectionView Tasks { get; set; }
 
         #endregion
+        #region Task Properties
+
+        /// <summary>
+        /// The task that was started last, whether it is still pending or already finished. Not
+        /// set before the first run.
+        /// </summary>
+        public TaskAction LastTask
+        {
+            get => _lastTask;
+
+            private set
+            {
+                _lastTask = value;
+                OnPropertyChanged(nameof(LastTask));
+            }
+        }
+
+        #endregion
         #region Bool Properties
 
         public bool IsExecuting
@@ -74,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Result reported for LastTask: true or false once it has finished, null before the first
+        /// run and while a task is pending.
+        /// </summary>
+        public bool? LastTaskSucceeded
+        {
+            get => _lastTaskSucceeded;
+
+            private set
+            {
+                _lastTaskSucceeded = value;
+                OnPropertyChanged(nameof(LastTaskSucceeded));
+                // LastTaskFailed is derived from this value and has no setter of its own.
+                OnPropertyChanged(nameof(LastTaskFailed));
+            }
+        }
+
+        /// <summary>
+        /// True only when LastTask has finished and reported a failure, so a failure message can
+        /// be bound to it without treating a missing result as a failure.
+        /// </summary>
+        public bool LastTaskFailed => _lastTaskSucceeded == false;
+
         #endregion
         #region Commands
 
@@ -87,17 +138,21 @@
 
         /// <summary>
         /// The flag is raised before Execute is called, so even a callback that runs during Execute
-        /// leaves it false at the end.
+        /// leaves it false at the end. The previous result is cleared before Execute for the same
+        /// reason, and before LastTask changes so that it never stands next to the new task.
         /// </summary>
         private void ExecuteTaskCommand(TaskAction taskAction)
         {
+            LastTaskSucceeded = null;
+            LastTask = taskAction;
             IsExecuting = true;
             _asyncExecutor.Execute(taskAction.Execute, ExecutingFinished);
         }
 
         /// <summary>
         /// A task is passed to the executor only when the preceding step reported success;
-        /// otherwise the completion callback runs directly so IsExecuting is still cleared.
+        /// otherwise the completion callback runs directly so IsExecuting is still cleared and the
+        /// run is recorded as failed.
         /// </summary>
         private void ViewFocusingFinished(bool success, TaskAction taskAction)
         {
@@ -115,11 +170,13 @@
         #region HelperMethods
 
         /// <summary>
-        /// Completion callback given to the executor; the success value is ignored and the busy
-        /// flag is cleared in both cases.
+        /// Completion callback given to the executor; the busy flag is cleared on success and on
+        /// failure. The result is stored first, so it is already available to anything that reacts
+        /// to IsExecuting becoming false.
         /// </summary>
         private void ExecutingFinished(bool success)
         {
+            LastTaskSucceeded = success;
             IsExecuting = false;
         }
 
